A button built on FlexyButtonControl shows the same picture whether it can be clicked or not, and a picture already on screen stays put when the icon name is changed later. Please let a button name a second image through a bindable `DisabledIconName` property, used while the button is disabled and dropped again once it is enabled. Buttons that leave it empty should keep their normal icon in both states. Pictures bound to `Icon` should follow changes to either name and to the enabled state, so that toolbars can show clearly which actions are unavailable.

The control offers one file name, IconName, and the Icon getter formats it into a pack URI under the Images folder and returns a fresh BitmapImage. Nothing in that getter looks at IsEnabled, so a disabled button resolves to exactly the same file as an enabled one. The second half of the problem is stated by the comment in the getter itself: Icon is a plain property without change notification. A binding that has read it once has no reason to read it again, so choosing a different file inside the getter would not be enough on its own. The picture on screen would remain whatever it was at the first read.

I therefore need two things together: a second name that the getter can choose, and a signal that Icon is worth reading again. The name belongs in a dependency property registered like IconName, a string with an empty default, so that it can be set from a style, bound or written in markup in the same way. Empty means that no separate image is wanted, which leaves every existing button resolving to IconName in both states.

For the signal I implement INotifyPropertyChanged on the control. WPF bindings listen to that interface for ordinary CLR properties even when the source is a dependency object, while dependency properties such as CircleVisibility keep their own notification. Turning Icon into a read-only dependency property would also work, but the bitmap would then be built whenever a name is set rather than when someone asks for it, and a button with no name would hold null instead of going through the URI as it does now. Keeping the getter lazy is the smaller change in behaviour. Leaving the swap to a style trigger on IconName is weaker still, because a value set directly on the button takes precedence over a style trigger.

Three inputs decide the file, so each needs to raise the signal. Both names share one property-changed callback. For the enabled state I subscribe to IsEnabledChanged in the constructor, next to the DataContext assignment. That event reports the effective value, so a button disabled through its parent is covered as well as one disabled directly. The handler only raises when DisabledIconName has a value; without one, the state has no influence on the file, and rebuilding the same bitmap would be wasted work.

Take IconName "save.png" and a wanted disabled image "save_gray.png". Today the URI ends in Images/save.png with IsEnabled true and also with IsEnabled false. With the new getter, it ends in Images/save.png while enabled and in Images/save_gray.png while disabled, and switching back gives save.png again. If DisabledIconName is left at "", both states give Images/save.png, as they do now.

There is one effect on existing buttons that I accept on purpose. Changing IconName from "save.png" to "open.png" after the picture has been bound currently leaves the first bitmap in place; afterwards the binding reads Icon again and shows open.png. Code that changes the name presumably wants that, and the new option would be odd if the disabled name updated live while the normal one did not. A null DisabledIconName counts as empty. A disabled name that matches no image should fail on reading Icon in the same way a wrong IconName does, since both pass through the same URI and constructor.

The opening comment and the one in the getter both describe the old rules, so they have to be brought up to date. The constructor still makes the control its own DataContext, so a style can bind to the new property by name like the others.

Tests need an STA thread and two images that really exist in the assembly. They should pin the URI for enabled and disabled with and without the second name, and the return to the normal file on re-enabling. They should also check that PropertyChanged names Icon when either name changes, that it fires on an IsEnabled change when a disabled name is set, and that it stays silent on that change when none is.

@@ -1,11 +1,13 @@
 /*
  * A button whose default style can bind to its own CircleVisibility, IconName and Icon properties,
  * because the constructor makes the control its own DataContext. Icon builds a bitmap from a pack
- * URI into the assembly's Images folder, using IconName as the file name. A click runs the normal
- * button behaviour and then, when CommandParameter is set, sends its string form through
- * ApplicationCommands.New.
+ * URI into the assembly's Images folder, using IconName as the file name, or DisabledIconName while
+ * the button is disabled and that name is set. PropertyChanged is raised for Icon when its file may
+ * have changed. A click runs the normal button behaviour and then, when CommandParameter is set,
+ * sends its string form through ApplicationCommands.New.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,13 +17,20 @@
 
 namespace ValnoRa.ZenmeNix.Flexy.Controls
 {
-    public class FlexyButtonControl : Button
+    public class FlexyButtonControl : Button, INotifyPropertyChanged
     {
         /// <summary>
         /// Defaults to Visible, so the circle shows unless a style or caller hides it.
         /// </summary>
         public static readonly DependencyProperty CircleVisibilityProperty = DependencyProperty.Register("CircleVisibility", typeof (Visibility), typeof (FlexyButtonControl), new PropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty IconNameProperty = DependencyProperty.Register("IconName", typeof(string), typeof(FlexyButtonControl), new PropertyMetadata(""));
+        public static readonly DependencyProperty IconNameProperty = DependencyProperty.Register("IconName", typeof(string), typeof(FlexyButtonControl), new PropertyMetadata("", HandleIconNameChanged));
+
+        /// <summary>
+        /// Defaults to empty, which keeps the IconName image while the button is disabled.
+        /// </summary>
+        public static readonly DependencyProperty DisabledIconNameProperty = DependencyProperty.Register("DisabledIconName", typeof(string), typeof(FlexyButtonControl), new PropertyMetadata("", HandleIconNameChanged));
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         static FlexyButtonControl()
         {
@@ -31,6 +40,7 @@
         public FlexyButtonControl()
         {
             DataContext = this;
+            IsEnabledChanged += HandleIsEnabledChanged;
         }
 
         public Visibility CircleVisibility
@@ -43,9 +53,10 @@
         {
             get
             {
-                // Icon is a plain property without change notification, and each read builds a new
-                // BitmapImage from the current IconName.
-                var uri = new Uri(string.Format("pack://application:,,,/ValnoRa.ZenmeNix.Flexy;component/Images/{0}", IconName));
+                // Each read builds a new BitmapImage for the current names and enabled state.
+                var useDisabledIcon = !IsEnabled && !string.IsNullOrEmpty(DisabledIconName);
+                var fileName = useDisabledIcon ? DisabledIconName : IconName;
+                var uri = new Uri(string.Format("pack://application:,,,/ValnoRa.ZenmeNix.Flexy;component/Images/{0}", fileName));
                 return new BitmapImage(uri);
             }
         }
@@ -54,6 +65,31 @@
         {
             get { return (string)GetValue(IconNameProperty); }
             set { SetValue(IconNameProperty, value); }
+        }
+
+        public string DisabledIconName
+        {
+            get { return (string)GetValue(DisabledIconNameProperty); }
+            set { SetValue(DisabledIconNameProperty, value); }
+        }
+
+        private static void HandleIconNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlexyButtonControl)d).RaiseIconChanged();
+        }
+
+        private void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a disabled image the enabled state does not affect Icon.
+            if (!string.IsNullOrEmpty(DisabledIconName))
+                RaiseIconChanged();
+        }
+
+        private void RaiseIconChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("Icon"));
         }
 
         protected override void OnClick()
